Clicking a treasure box icon sends an open request every time, even when an earlier request from the same tile is still unanswered. An impatient player can pay twice, or claim the same free open twice, and nothing on the tile shows that a box is being opened. After a tile sends a request, further clicks on it should play the click sound and do nothing else. Meanwhile the box icon should shake and the red point stay off. The tile should recover when its data is refreshed, or after three seconds if no refresh comes. Other tiles stay usable.

The click handler has no memory. It plays the click sound, takes the box from the shared owner, and for the diamond and gold types goes straight to the treasure box service. Whether that call is marked free depends only on box.RemainTimes and box.FreeSpace, and neither value is touched by the handler. Until the server answers and the box data is replaced, a second click therefore sees what the first one saw and sends the same request again.

Take a gold tile with RemainTimes at 1 and FreeSpace at 0, clicked twice 0.3 seconds apart with no fresh data in between. Today both clicks pass the condition and OpenBox runs twice with the free flag true, although only one free use is left. With RemainTimes at 0, both clicks take the else branch and OpenBox runs twice with false, which probably means two paid opens where the player meant one. What the server does with the surplus request still has to be checked, but the tile should not be sending it.

So the tile needs to know that it is waiting. I keep that as a boolean, set when a request goes out and cleared when the wait is over. In the first example the opening click sends OpenBox with true and marks the tile as waiting; the click at 0.3 seconds plays its sound, finds the mark and returns. The paid example goes the same way with false, so one request leaves instead of two.

The natural end of the wait is UpdateByData. It is already how the tile learns that its data is new, and the treasure box screen calls it on the tile component. I expect a successful open to lead to that call, though this is worth confirming in the screen code. If some unrelated refresh arrives first, the wait ends early and the tile merely goes back to accepting clicks as it does now, which is an acceptable way to be wrong.

Relying on that signal alone would be fragile. A lost connection or a refusal, for instance because the player has too few diamonds, may never produce new data, and the tile would then stay dead for good. I add a limit of three seconds. It is a compromise: after a refusal the player can be held up for that long on one tile, while a very slow answer can outlive the limit and allow a second request. A longer limit makes the first case irritating, and a shorter one weakens the protection.

I measure elapsed time with Time.realtimeSinceStartup rather than scaled game time, because a wait for a server should not stretch when the game is paused or slowed. It also behaves well if the tile is deactivated while waiting: Update stops running, but the clock does not, so the first Update after reactivation sees the true elapsed time and releases the tile if the limit has passed.

The check belongs at the very top of Update, ahead of the owner lookup. The comment there says that the lookup throws when no box of the type has arrived. If the wait were handled after it, an exception on each frame would keep the time limit from ever being applied. Placed first, the limit works whatever happens further down.

The player also has to see why clicks have no effect. I considered darkening the icon, but the icon is the click target and may well carry a button component that animates its colour, in which case the two would fight over the same property. A small tilt around the z axis avoids that and suits a box about to open. The icon swings six degrees to each side, four full swings a second. At 0.0625 seconds, a quarter of the first swing, the sine is 1 and the tilt is the full six degrees. The rotation found at the start is stored and put back at the end, so a prefab with a tilted icon keeps its look.

The red point needs attention too. It is lit whenever box.HasFree() passes, and since the data does not change while the request is travelling, it would go on advertising a free open that the player has just claimed and cannot click. I make it depend on the tile not waiting as well. Once the wait ends, HasFree alone decides again, so an open that never got through brings the point back after the limit.

The ten-diamond type takes a detour, because its request leaves from BuyTenDiamondCallback once the player confirms. The wait must begin there and not at the click, otherwise a cancelled dialog would leave the icon shaking for nothing. Two quick clicks might still produce two dialogs before anything is sent, so checking only in the click handler is not enough. I route every request through one method that checks again, which means a second confirmation arriving during the wait is dropped. That method also replaces the separate OpenBox calls, and the free condition moves unchanged into a small helper beside it.

Order matters inside that method. The tile is marked as waiting before the service is called, not after. Should the service end up calling UpdateByData before OpenBox returns, the mark is already there to be cleared; the other way round, the tile would begin waiting for an answer it already has and shake for the full three seconds.

The handler also writes owner.OpenBoxType on every click. An ignored click now returns before that line, and I think this is right: if another tile has been clicked in the meantime, a click that opens nothing should not overwrite the type belonging to the newer request. For clicks that are accepted the assignment stays where it is, after the request. The comment above it needs rewording, since it is no longer every click. The wait is kept per tile, so a waiting gold box does not block the diamond one. One thing I leave alone is a second tap that lands just after the answer to a free open: it counts as a new click and may be a paid one.

A test should pin down that two clicks without a refresh give exactly one OpenBox call with the flag of the first, that a click after UpdateByData sends again, and that a tile without any refresh accepts clicks once three seconds have passed. It should also check that the icon returns to its starting rotation on both ways out, that the red point is off during the wait, and that a second ten-diamond confirmation inside the wait sends nothing.

@@ -3,7 +3,8 @@
  * live box from the shared owner. Icon and cost text are rebuilt only after UpdateByData flags a
  * change, while the free-time label and red point refresh every frame so a countdown stays
  * current. Clicking the box icon plays a sound and asks the treasure box service to open a box,
- * with a confirmation dialog first for the ten-diamond type.
+ * with a confirmation dialog first for the ten-diamond type. From that request until the next
+ * UpdateByData, or until a time limit runs out, the icon shakes and further clicks open nothing.
  */
 using UnityEngine;
 using bralania.god.treasurebox;
@@ -33,11 +34,31 @@
 
     private bool changed;
 
+    // Longest wait for fresh data after an open request, in real seconds. A refused or lost
+    // request may never bring any, and the tile must not stay blocked then.
+    private const float OPENING_TIME_LIMIT = 3f;
+
+    // Tilt of the shaking icon to either side in degrees, and full swings per second.
+    private const float SHAKE_ANGLE = 6f;
+    private const float SHAKES_PER_SECOND = 4f;
+
+    // True while an open request of this tile is waiting for its answer.
+    private bool opening;
+    private float openingStartTime;
+
+    // Rotation of the icon before it began to shake, put back when the wait ends.
+    private Quaternion iconRestRotation;
+
     void Start() {
         UIEventListener.Get(this.boxIcon.gameObject).onClick = this.BuyBtnClickHandler;
     }
 
     void Update() {
+        // Comes before the lookup, so that the time limit applies even if the lookup throws.
+        if (this.opening) {
+            this.UpdateOpening();
+        }
+
         // The owner's dictionary lookup throws if no box of this type has arrived yet.
         TreasureBox box = DomainUtil.TreasureBoxOwner.GetBoxByType(this.boxType);
 
@@ -75,8 +96,9 @@
             GodUnityUtil.SetLabelText(this.timeLabel, box.GetFreeDesc(), UILabel.Effect.Shadow);
         }
 
-        // Lit only while the box's HasFree check passes.
-        this.redPoint.SetActive(box.HasFree());
+        // Lit only while the box's HasFree check passes and no open request is waiting: until the
+        // answer comes, the box data still counts a free open that was just claimed.
+        this.redPoint.SetActive(!this.opening && box.HasFree());
     }
 
     public void Init(TreasureBoxType type) {
@@ -102,10 +124,17 @@
 
     public void UpdateByData() {
         this.changed = true;
+        // Fresh data is taken as the answer to a waiting open request.
+        this.EndOpening();
     }
 
     private void BuyBtnClickHandler(GameObject obj) {
         God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK, false);
+        // The box data is still the old one, so this click would only repeat the last request.
+        if (this.opening) {
+            return;
+        }
+
         TreasureBoxOwner owner = DomainUtil.TreasureBoxOwner;
         TreasureBox box = owner.GetBoxByType(this.boxType);
         if (this.boxType == TreasureBoxType.TEN_DIAMOND) {
@@ -120,21 +149,58 @@
         }
         if (this.boxType == TreasureBoxType.DIAMOND || this.boxType == TreasureBoxType.GOLD) {
             //需要判断是否是点击的免费
-            if (box.RemainTimes > 0 && box.FreeSpace <= 0) {
-                // The flag is true exactly when the box offers a free open right now: free uses
-                // are left and no cooldown remains.
-                God.GetService<TreasureBoxService>().OpenBox((int)this.boxType, true);
-            } else {
-                God.GetService<TreasureBoxService>().OpenBox((int)this.boxType, false);
-            }
-
-        }
-
-        // Recorded on every click, including a ten-diamond click before it is confirmed.
+            this.RequestOpen(this.IsFreeOpen(box));
+        }
+
+        // Recorded on every click that is not ignored, including a ten-diamond click before it is
+        // confirmed.
         owner.OpenBoxType = this.boxType;
     }
 
     private void BuyTenDiamondCallback() {
-        God.GetService<TreasureBoxService>().OpenBox((int)this.boxType, false);
+        this.RequestOpen(false);
+    }
+
+    // True exactly when the box offers a free open right now: free uses are left and no cooldown
+    // remains.
+    private bool IsFreeOpen(TreasureBox box) {
+        return box.RemainTimes > 0 && box.FreeSpace <= 0;
+    }
+
+    private void RequestOpen(bool isFree) {
+        // A second confirmation can still arrive after the first one has sent its request.
+        if (this.opening) {
+            return;
+        }
+
+        // Begins before the call, so that an answer given during the call already ends the wait.
+        this.BeginOpening();
+        God.GetService<TreasureBoxService>().OpenBox((int)this.boxType, isFree);
+    }
+
+    private void BeginOpening() {
+        this.opening = true;
+        this.openingStartTime = Time.realtimeSinceStartup;
+        this.iconRestRotation = this.boxIcon.transform.localRotation;
+    }
+
+    private void UpdateOpening() {
+        float elapsed = Time.realtimeSinceStartup - this.openingStartTime;
+        if (elapsed >= OPENING_TIME_LIMIT) {
+            this.EndOpening();
+            return;
+        }
+
+        float angle = Mathf.Sin(elapsed * SHAKES_PER_SECOND * 2f * Mathf.PI) * SHAKE_ANGLE;
+        this.boxIcon.transform.localRotation = this.iconRestRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    private void EndOpening() {
+        if (!this.opening) {
+            return;
+        }
+
+        this.opening = false;
+        this.boxIcon.transform.localRotation = this.iconRestRotation;
     }
 }
